Page code that handles ContentChanged on an item source cannot tell why the event fired. A change to the query settings, an identity logging on and an identity logging off all reach the handler with the same empty event data. A page that only needs to rebind a grid after a settings change, but should show a logon prompt after a logoff, has to guess. Handlers should be able to read the cause from the event data, and to ask simply whether the identity was behind it. Existing handlers and their subscriptions must keep working unchanged.

ContentChanged is the one signal an item source gives its page that what it showed before can no longer be trusted. Its summary promises it for several different causes: query settings that change, a query call that meets an error, and an identity state that becomes invalid. Those are quite different situations for a page author, yet nothing in the event says which of them has occurred. That mismatch between the documented causes and the delivered data is what I want to close.

The cause of the gap is plain in the raising code. Each place that announces a change calls OnContentChanged with EventArgs.Empty, and OnContentChanged hands that object on to the subscribers together with the source. The code knows the reason at the moment of the call, since each call sits in a handler for one particular occurrence, but it drops that knowledge right there. Nothing further along can recover it.

Take the settings case first. When the query settings report a change, the handler clears the cached items, the cached item and _path, then raises the event. Under the present lines a subscriber receives the source and EventArgs.Empty. With my change it receives the source and a ContentChangedEventArgs whose Reason is QuerySettingsChanged and whose IsIdentityChange is false. The clearing still comes first, so a subscriber that reads the source from inside its handler meets the same emptied cache as before.

Now take a logoff. The persisted state is cleared and the event is raised, again with EventArgs.Empty today, so the subscriber's view of it is identical to the settings case. Afterwards Reason is IdentityLoggedOff and IsIdentityChange is true. A page can then skip a rebind that would probably run without a session and show a logon prompt instead, while still rebinding normally when only the settings have moved.

The logon case deserves its own value instead of sharing one with logoff. The comment beside that call explains that the stored query is dropped because it belongs to the previous session, so the two occurrences look alike from inside the component. To a page they point in opposite directions: one says a session is on its way, the other that it has gone. IdentityLoggingOn keeps the tense of the event it stems from, because the logon is still under way when the handler runs.

I considered changing the event to a delegate type of its own, so that handlers would get the typed data without a cast. That would break every existing subscription written with EventHandler, and the event probably also belongs to the IItemSource contract, which would then have to move too. Deriving the new data class from EventArgs and leaving the delegate alone costs the interested handler one cast and costs everybody else nothing.

Another option is a property on the source itself, something like the last reason for a change. I do not like it, because it would be state that outlives the event. Someone reading it later in the page life cycle would see an old cause with no hint that it is stale, and a nested change during a handler would overwrite it. Event data belongs to one raise and cannot go out of date in that manner.

A third route would be separate events per cause. That multiplies the public surface and forces a page that wants to react to any change to subscribe several times. ContentChanged is a sensible single event; it merely says too little. Keeping one event with richer data leaves the simple handler simple and lets the demanding one branch.

For the private method I pass the reason and not a finished event data object. The three callers then state only what they know, and the object is created in one spot, inside the existing null check on the delegate field. A source with no subscribers therefore allocates nothing, just as today. It also means no caller can slip back to passing EventArgs.Empty, because the parameter no longer accepts it, and that is what allows the summary of the event to say the data is always of the new type.

IsIdentityChange is a small convenience on top of Reason, and I think it earns its place. The common question in a page is whether the session is affected, and answering it with two comparisons in every handler invites someone to forget one of them. It names both identity values explicitly instead of testing for anything other than QuerySettingsChanged, so a reason introduced later is not silently counted as an identity matter.

The query error in the summary needs some care. None of the three calls I touch is dedicated to an error, so I do not offer a reason for it; a value that is never delivered would mislead page authors. If a failing query does surface, it probably does so through the settings notification and would then carry QuerySettingsChanged. For that reason I word that value as the settings having reported a change, which stays true either way.

One ordering question still has to be checked. Both identity handlers call ClearPersistedState before they raise the event, and if clearing the query made the settings report a change of their own, a subscriber would see QuerySettingsChanged first and the identity reason second. That would be two raises today as well, so I introduce no additional event. The new data would only make the sequence visible, and the second raise would still name the identity correctly.

Compatibility is nearly complete. A handler declared with an EventArgs parameter compiles and runs as before, and the number and order of raises do not change. The single difference an existing handler could notice is a comparison of its argument with EventArgs.Empty, which is true now and becomes false. I consider such a comparison very unlikely, since the argument never varied, but it is the behaviour to mention to callers. The data object itself is read only, so one subscriber cannot alter what the next one sees.

A test should subscribe with an ordinary EventHandler and pin down each cause: a settings change gives QuerySettingsChanged with IsIdentityChange false, a logon gives IdentityLoggingOn with true, and a logoff gives IdentityLoggedOff with true. It should also assert that the sender is still the source and that the cached items are already cleared when the handler runs after a settings change. A last case raises a change with no subscriber at all and expects it to pass quietly.

@@ -40,7 +40,9 @@
 
 		/// <summary>  
 		///   Triggered when either query settings are changed, the source query call encounters  
-		///   an error, or the identity state becomes invalidated  
+		///   an error, or the identity state becomes invalidated.
+		///   The event data is always a ContentChangedEventArgs; cast to it to read the reason
+		///   for the change.
 		/// </summary>  
 		[
 		LocalizedCategory("IDS_CATEGORY_BEHAVIOR"),
@@ -1510,7 +1512,7 @@
 				_enterpriseItemState.Item	= null;
 				_path						= null;
 
-				OnContentChanged(EventArgs.Empty);
+				OnContentChanged(ContentChangeReason.QuerySettingsChanged);
 			}
 			finally
 			{
@@ -1536,7 +1538,7 @@
 				// On logon or logoff the stored query is dropped, because it belongs to the
 				// previous session.
 				ClearPersistedState();
-				OnContentChanged(EventArgs.Empty);
+				OnContentChanged(ContentChangeReason.IdentityLoggingOn);
 			}
 			finally
 			{
@@ -1560,7 +1562,7 @@
 				}
 
 				ClearPersistedState();
-				OnContentChanged(EventArgs.Empty);
+				OnContentChanged(ContentChangeReason.IdentityLoggedOff);
 			}
 			finally
 			{
@@ -1578,7 +1580,8 @@
 		/// <summary>  
 		/// Trigger ContentChanged event  
 		/// </summary>  
-		private void OnContentChanged(EventArgs e)
+		/// <param name="reason">What made the content change; handed to the subscribers</param>
+		private void OnContentChanged(ContentChangeReason reason)
 		{
 			try
 			{
@@ -1589,7 +1592,7 @@
 
 				if( _contentChangedEventHandler != null )
 				{
-					_contentChangedEventHandler(this, e);
+					_contentChangedEventHandler(this, new ContentChangedEventArgs(reason));
 				}
 			}
 			finally
@@ -1740,4 +1743,80 @@
 			}
 		}
 	}
+
+	/// <summary>
+	///   Tells what made an item source raise its ContentChanged event
+	/// </summary>
+	public enum ContentChangeReason
+	{
+		/// <summary>
+		///   The query settings of the source reported a change
+		/// </summary>
+		QuerySettingsChanged,
+
+		/// <summary>
+		///   The identity used by the source is logging on
+		/// </summary>
+		IdentityLoggingOn,
+
+		/// <summary>
+		///   The identity used by the source has logged off
+		/// </summary>
+		IdentityLoggedOff
+	}
+
+	/// <summary>
+	///   Event data handed to the subscribers of EnterpriseItemSource.ContentChanged
+	/// </summary>
+	public class ContentChangedEventArgs : EventArgs
+	{
+		#region Construction/Disposal
+
+		/// <summary>
+		///   ContentChangedEventArgs constructor
+		/// </summary>
+		/// <param name="reason">What made the content change</param>
+		public ContentChangedEventArgs( ContentChangeReason reason )
+		{
+			_reason = reason;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		///   What made the content change
+		/// </summary>
+		public ContentChangeReason Reason
+		{
+			get
+			{
+				return _reason;
+			}
+		}
+
+		/// <summary>
+		///   True when the change comes from the identity logging on or off, so that anything
+		///   tied to the previous session is no longer valid
+		/// </summary>
+		public bool IsIdentityChange
+		{
+			get
+			{
+				// Both identity reasons are named, so a reason added later is not counted as an
+				// identity change by accident.
+				return _reason == ContentChangeReason.IdentityLoggingOn
+					|| _reason == ContentChangeReason.IdentityLoggedOff;
+			}
+		}
+
+		#endregion
+
+		#region Private Data
+
+		private readonly ContentChangeReason	_reason;
+
+		#endregion
+	}
 }
